Once a family type's riser or segment slot carries a named graphic, there is no way back: reading an untouched slot reports the graphic "Default", yet setting can only ever apply a named one. Passing the graphic "Default" should put the slot back on its default graphic, and asking for its types should give an empty list. The graphics list should say which name does this, under `defaultGraphic`, or null when a real graphic owns that name. The type "Default", also reported by reads, should select the graphic's own default type instead of being rejected. Real graphics and types named "Default" keep precedence.

The class comment states the storage rule: each slot is a mode, a family and a type, Mode 1 applies the named family with its type, and any other Mode means the default graphic. Set knows only half of that rule. Its single write path stores 1 in the mode parameter, then the file, then the type. No argument makes it store anything else, so a slot that has once been given a named graphic cannot be returned to the default through this service.

The reading side makes the gap more awkward. DefaultJson describes a default slot with graphic "Default", an empty file and type "Default". A caller that reads a slot, changes it and later wants to restore what it read naturally sends "Default" back. Today that word goes straight into Resolve as though it were a graphic's name or file, and unless a graphic really has that name it probably ends in the not-found error.

The type has the same problem, and here the cause sits in Set itself. The applied block reports "Default" whenever the stored type is empty, but a type that is given must be in validTypes. With valid types "Type A" and "Type B", passing "Default" leaves canon null and throws the BadType error saying that 'Default' is not a valid type for the graphic. Omitting the type works, and picks the source family's default type or the first valid one. The reported word should lead to that same choice.

I want "Default" to be an ordinary value for the existing graphic argument, not a separate reset operation. ListRiserGraphicsTool already calls Set, ListTypes and ListGraphics with the arguments they have now, so keeping the three signatures leaves those calls compiling and lets the new value travel through them. I still have to check that the tool does no filtering of its own on the graphic before it gets here, and its description may deserve a sentence about the word.

The main compatibility risk is a catalogue that really contains a graphic called "Default". Such a graphic can be chosen by name today, and that must not silently turn into a reset. So the word means the default graphic only when no riser graphic has it as name or file, or, for the segment slot, when no label or file matches it. MeansDefault answers that question and everything else still goes to Resolve, which I leave alone along with its errors.

That precedence has a cost: if a real graphic owns the word, the default cannot be reached by it. I accept this, because breaking a selection that works is worse, and I make it visible. ListGraphics gains a defaultGraphic value that is "Default" when the word restores the default and null when a real graphic claims it. I prefer this to an extra entry in the graphics array, since such an entry would need an empty file, and Set and ListTypes both reject an empty graphic as missing. The existing array keeps its contents and order.

Resolve returns a name, a file and a group, which cannot say "this is the default" without overloading an empty file. An empty file would be a fragile signal, because nothing here guarantees that a catalogue entry never has one. I therefore carry the decision in a small Choice object with an explicit IsDefault, plus the type that is finally selected. Choose builds it, and both ListTypes and Set work from it.

TypeList then has to know about the default graphic, because there is no source family to query. It returns an empty list before either library call is made. ListTypes for "Default" on the riser slot thus gives graphic "Default", file "" and no types, which agrees with what DefaultJson reports for the same slot.

Type selection moves into ChooseType so that the rules sit in one place. A given type is first looked up among the valid ones without regard to case, and the listed casing is returned, so "type a" still becomes "Type A". Only when that fails does the word "Default" count as an omitted type, so a real type named "Default" wins just as a real graphic does. With "Type A" and "Type B" valid and "Type B" as the source family's default, passing "Default" now stores "Type B". If the default lookup yields nothing usable, the first valid type is taken, as for an omitted one.

For the default graphic an omitted type or "Default" gives an empty string, and the family lookup is skipped because there is no file to ask about. Any other type, say "Type A", is refused with the existing BadType error and an empty types array. Ignoring it would be friendlier on the surface, but the caller would believe a type had been applied to something that has none.

For the write itself I store 0 in the mode parameter. The stated rule allows any value but 1, and 0 is the plain choice. I leave the family and type parameters as they are: the mode alone decides whether they count, and wiping them would alter more stored data than the request needs. The alternative of clearing all three is tempting for tidiness, but it would write an empty family name, which the present code has no deliberate path for. Whether other readers of these parameters honour the mode equally strictly is worth checking, though the class comment says that is the contract.

Both kinds of write belong in one transaction routine. Duplicating the start, commit, rollback and error wrapping for the reset would invite the two copies to drift, so Write holds that code once and branches only on which parameters it sets. The transaction name, the -32000 code, the RevitApiFailed kind and the rethrow of McpException remain. Set shrinks to building the context, choosing graphic and type, writing, and reading back from fresh family info.

Take a riser slot at Mode 1 with a named file, and a call with graphic "default" in lower case while no graphic has that name. At present the call has no route to anything but a Mode 1 write or an error. Under the new lines, Choose gives the default choice, the type is empty, and 0 is stored. The applied block reports group, graphic and type all as "Default". For the segment slot the group is null, matching the shape a default read already has.

Tests should pin the round trip first: set a named graphic, set "Default", and expect a read equal to the initial default one, for the riser of both family kinds and for the segment of a device. They should also cover an empty type list for the default graphic, BadType for a concrete type with it, "Default" as a type choosing the same type as omission, and a catalogue graphic or type actually named "Default" still being selected. A last case should confirm that defaultGraphic is null in that catalogue, so the listing never promises a reset that the setter would not perform.

@@ -18,12 +18,36 @@
     /// (<see cref="ZallaNix.UIForm.FamilyFields"/>): Mode 1 applies the named
     /// Family with its Type; any other Mode means the default graphic.
     /// </para>
+    /// <para>
+    /// The word "Default" that a read reports can be passed back: as a graphic it puts the slot
+    /// back on its default graphic, as a type it selects the graphic's own default type. A real
+    /// graphic or type of that name always wins over the word.
+    /// </para>
     /// <para><b>Transaction handling:</b> <see cref="Set"/> opens its own transaction.</para>
     /// </summary>
     internal static class FamilyGraphicsService
     {
         private const string RISER = "riser";
         private const string SEGMENT = "segment";
+
+        /// <summary>The word reported for, and accepted as, the default graphic or type.</summary>
+        private const string DEFAULT = "Default";
+
+        /// <summary>What a slot is to show: a named graphic with its type, or the default
+        /// graphic.</summary>
+        private sealed class Choice
+        {
+            /// <summary>Display name; "Default" for the default graphic.</summary>
+            public string Name;
+            /// <summary>File name of the graphic; empty for the default graphic.</summary>
+            public string File;
+            /// <summary>Riser group name; null for the segment slot.</summary>
+            public string Group;
+            /// <summary>Type name to store; empty when there is none.</summary>
+            public string Type = "";
+            /// <summary>True for the default graphic, which has no source family and no types.</summary>
+            public bool IsDefault;
+        }
 
         /// <summary>Context for one family type (every method below works from it).</summary>
         private sealed class Ctx
@@ -94,6 +118,9 @@
                 ["slot"] = slotKey,
                 ["label"] = Label(slotKey),
                 ["graphics"] = graphics,
+                // The graphic name that restores the default graphic; null when a real graphic
+                // owns that name, because the name then selects that graphic.
+                ["defaultGraphic"] = MeansDefault(ctx, slotKey, DEFAULT) ? DEFAULT : null,
             };
         }
 
@@ -108,19 +135,20 @@
                     null);
             var ctx = Build(famDoc, typeName);
             slotKey = ResolveSlot(ctx, slotKey);
-            var (graphicName, file, _) = Resolve(ctx, slotKey, graphic);
+            var choice = Choose(ctx, slotKey, graphic);
             var types = new JArray();
-            foreach (var t in TypeList(slotKey, file, famDoc)) types.Add(t);
+            foreach (var t in TypeList(slotKey, choice, famDoc)) types.Add(t);
             return new JObject
             {
                 ["slot"] = slotKey,
-                ["graphic"] = graphicName,
-                ["file"] = file,
+                ["graphic"] = choice.Name,
+                ["file"] = choice.File,
                 ["types"] = types,
             };
         }
 
-        /// <summary>SET a slot's graphic (and optional type). Runs in its own transaction.
+        /// <summary>SET a slot's graphic (and optional type). The graphic "Default" puts the slot
+        /// back on its default graphic. Runs in its own transaction.
         /// Returns {familyDocument, familyType, applied, current}.</summary>
         public static JObject Set(Document famDoc, string typeName, string slotKey, string graphic, string type)
         {
@@ -138,65 +166,9 @@
             {
                 var ctx = Build(famDoc, typeName);
                 slotKey = ResolveSlot(ctx, slotKey);
-                var (graphicName, file, group) = Resolve(ctx, slotKey, graphic);
-
-                // The applicable TYPE NAMES of the chosen graphic's family
-                var validTypes = TypeList(slotKey, file, famDoc);
-
-                // TYPE: omitted → the source family's default type (else the first valid one);
-                //       given → must be one of the valid type names.
-                if (string.IsNullOrWhiteSpace(type))
-                {
-                    var def = SafeStr(() => OneLineDiagram.GetDefaultTypeFromFamily(file, famDoc));
-                    // Fall back from the source family's default type to the first valid type,
-                    // then to an empty string; an empty type is reported as "Default" in the
-                    // result.
-                    type = validTypes.FirstOrDefault(t => string.Equals(t, def, StringComparison.OrdinalIgnoreCase))
-                        ?? validTypes.FirstOrDefault()
-                        ?? "";
-                }
-                else
-                {
-                    // The stored type takes the casing from the valid list, so "type a" is saved
-                    // as "Type A" when that is the listed name.
-                    var canon = validTypes.FirstOrDefault(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
-                    if (canon == null)
-                        throw new McpException(JsonRpc.InvalidParams,
-                            $"'{type}' is not a valid type for graphic '{graphicName}'.",
-                            new JObject { ["kind"] = "BadType", ["types"] = new JArray(validTypes.ToArray()) });
-                    type = canon;
-                }
-
-                // Riser writes go to the slot-0 riser parameters; segment writes go to the segment
-                // parameters.
-                var (modeKey, fileKey, typeKey) = Keys(slotKey);
-                using (var tx = new Transaction(famDoc, "Set family riser graphics (MCP)"))
-                {
-                    tx.Start();
-                    try
-                    {
-                        // Mode 1 + the {Family, Type}.
-                        ctx.Info.SetInt(ctx.Ix, modeKey, 1);
-                        ctx.Info.SetString(ctx.Ix, fileKey, file);
-                        // Written as an empty string when no valid type exists, so the type
-                        // parameter is never left null.
-                        ctx.Info.SetString(ctx.Ix, typeKey, type ?? "");
-                        ctx.Info.SaveDuringTransaction();
-                        tx.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Roll back only a transaction that started and has not ended; a failure
-                        // in Commit itself may leave it ended, and a second rollback would throw
-                        // and hide the first error.
-                        if (tx.HasStarted() && !tx.HasEnded()) { try { tx.RollBack(); } catch { } }
-                        // Validation errors keep their own code and data; any other failure is
-                        // wrapped as -32000 with kind RevitApiFailed.
-                        if (ex is McpException) throw;
-                        throw new McpException(-32000, "Set family riser graphics failed: " + ex.Message,
-                            new JObject { ["kind"] = "RevitApiFailed" });
-                    }
-                }
+                var choice = Choose(ctx, slotKey, graphic);
+                choice.Type = ChooseType(choice, TypeList(slotKey, choice, famDoc), type, famDoc);
+                Write(famDoc, ctx, slotKey, choice);
 
                 // The values written above are read back from a fresh family info, so "current"
                 // shows what the committed transaction stored rather than the copy built before
@@ -210,12 +182,112 @@
                     ["applied"] = new JObject
                     {
                         ["slot"] = slotKey,
-                        ["group"] = slotKey == RISER ? (JToken)(group ?? "Default") : null,
-                        ["graphic"] = graphicName,
-                        ["type"] = string.IsNullOrEmpty(type) ? "Default" : type,
+                        ["group"] = slotKey == RISER ? (JToken)(choice.Group ?? DEFAULT) : null,
+                        ["graphic"] = choice.Name,
+                        ["type"] = string.IsNullOrEmpty(choice.Type) ? DEFAULT : choice.Type,
                     },
                     ["current"] = current,
                 };
+            }
+        }
+
+        /// <summary>Turn a graphic ref into what the slot is to show: the default graphic for the
+        /// word "Default", else the graphic found by <see cref="Resolve"/>.</summary>
+        private static Choice Choose(Ctx ctx, string slot, string gref)
+        {
+            if (MeansDefault(ctx, slot, gref))
+                return new Choice
+                {
+                    Name = DEFAULT,
+                    File = "",
+                    Group = slot == RISER ? DEFAULT : null,
+                    IsDefault = true,
+                };
+            var (name, file, group) = Resolve(ctx, slot, gref);
+            return new Choice { Name = name, File = file, Group = group };
+        }
+
+        /// <summary>True when the ref is the word "Default" and no real graphic of the slot has it
+        /// as its name or file.</summary>
+        private static bool MeansDefault(Ctx ctx, string slot, string gref)
+        {
+            if (!string.Equals(gref, DEFAULT, StringComparison.OrdinalIgnoreCase)) return false;
+            // The same matches that Resolve would accept, so a real graphic keeps its name.
+            if (slot == RISER)
+                return !ctx.OneLines.Any(x => string.Equals(x.File, gref, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(x.Name, gref, StringComparison.OrdinalIgnoreCase));
+            return !ctx.SegLabelToFamily.Keys.Any(l => string.Equals(l, gref, StringComparison.OrdinalIgnoreCase))
+                && !ctx.SegFamilyToLabel.ContainsKey(gref);
+        }
+
+        /// <summary>The type name to store with a chosen graphic. Given → must be one of the valid
+        /// type names; omitted or "Default" → the source family's default type (else the first
+        /// valid one). The default graphic has no type, which gives an empty string.</summary>
+        private static string ChooseType(Choice choice, List<string> validTypes, string type, Document famDoc)
+        {
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                // The stored type takes the casing from the valid list, so "type a" is saved
+                // as "Type A" when that is the listed name.
+                var canon = validTypes.FirstOrDefault(t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase));
+                if (canon != null) return canon;
+                // Checked after the valid list, so a real type named "Default" is still selected.
+                if (!string.Equals(type, DEFAULT, StringComparison.OrdinalIgnoreCase))
+                    throw new McpException(JsonRpc.InvalidParams,
+                        $"'{type}' is not a valid type for graphic '{choice.Name}'.",
+                        new JObject { ["kind"] = "BadType", ["types"] = new JArray(validTypes.ToArray()) });
+            }
+            // No source family to ask for a default type.
+            if (choice.IsDefault) return "";
+
+            var def = SafeStr(() => OneLineDiagram.GetDefaultTypeFromFamily(choice.File, famDoc));
+            // Fall back from the source family's default type to the first valid type, then to an
+            // empty string; an empty type is reported as "Default" in the result.
+            return validTypes.FirstOrDefault(t => string.Equals(t, def, StringComparison.OrdinalIgnoreCase))
+                ?? validTypes.FirstOrDefault()
+                ?? "";
+        }
+
+        /// <summary>Store a choice in the slot's parameters, in its own transaction.</summary>
+        private static void Write(Document famDoc, Ctx ctx, string slot, Choice choice)
+        {
+            // Riser writes go to the slot-0 riser parameters; segment writes go to the segment
+            // parameters.
+            var (modeKey, fileKey, typeKey) = Keys(slot);
+            using (var tx = new Transaction(famDoc, "Set family riser graphics (MCP)"))
+            {
+                tx.Start();
+                try
+                {
+                    if (choice.IsDefault)
+                    {
+                        // Any Mode but 1 means the default graphic. Family and Type keep their
+                        // values, which count only under Mode 1.
+                        ctx.Info.SetInt(ctx.Ix, modeKey, 0);
+                    }
+                    else
+                    {
+                        // Mode 1 + the {Family, Type}. The type is an empty string, never null,
+                        // when no valid type exists.
+                        ctx.Info.SetInt(ctx.Ix, modeKey, 1);
+                        ctx.Info.SetString(ctx.Ix, fileKey, choice.File);
+                        ctx.Info.SetString(ctx.Ix, typeKey, choice.Type);
+                    }
+                    ctx.Info.SaveDuringTransaction();
+                    tx.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Roll back only a transaction that started and has not ended; a failure in
+                    // Commit itself may leave it ended, and a second rollback would throw and hide
+                    // the first error.
+                    if (tx.HasStarted() && !tx.HasEnded()) { try { tx.RollBack(); } catch { } }
+                    // Validation errors keep their own code and data; any other failure is wrapped
+                    // as -32000 with kind RevitApiFailed.
+                    if (ex is McpException) throw;
+                    throw new McpException(-32000, "Set family riser graphics failed: " + ex.Message,
+                        new JObject { ["kind"] = "RevitApiFailed" });
+                }
             }
         }
 
@@ -270,11 +342,13 @@
                    ZallaNix.UIForm.FamilyFields.sRiserType0);
 
         /// <summary>The applicable type names of a resolved graphic's source family.</summary>
-        private static List<string> TypeList(string slot, string file, Document doc)
-        {
+        private static List<string> TypeList(string slot, Choice choice, Document doc)
+        {
+            // The default graphic has no source family, so it has no types to choose from.
+            if (choice.IsDefault) return new List<string>();
             var list = slot == SEGMENT
-                ? OneLineDiagram.FeederGraphics.TypeList(file, doc)
-                : OneLineDiagram.EquipmentGraphics.TypeList(file, doc);
+                ? OneLineDiagram.FeederGraphics.TypeList(choice.File, doc)
+                : OneLineDiagram.EquipmentGraphics.TypeList(choice.File, doc);
             // A null type list becomes an empty one, so callers can iterate and call
             // FirstOrDefault without checks.
             return list ?? new List<string>();
@@ -330,10 +404,10 @@
         {
             ["slot"] = slot,
             ["label"] = Label(slot),
-            ["group"] = slot == RISER ? (JToken)"Default" : null,       // always both keys
-            ["graphic"] = "Default",
+            ["group"] = slot == RISER ? (JToken)DEFAULT : null,         // always both keys
+            ["graphic"] = DEFAULT,
             ["file"] = "",
-            ["type"] = "Default",
+            ["type"] = DEFAULT,
         };
 
         /// <summary>Resolve a graphic ref (name or file) for a slot → (display name, file,
